A hero model with no show clips still behaves as if it had a voice. Starting its voice lines requests audio id 0, requests it again every 15 seconds, and later asks for id 0 to be destroyed, although that id comes from no clip in the hero's list. The same destroy request goes out when the model has never played anything.

A hero without show clips should stay silent, with no playback request and no repeating timer. Cleanup should only target a clip this model really played. Heroes that have clips must sound exactly as they do now.

The voice chain lives in PlayNext. It picks an id through GetRandomAudio, stores it in audioId, hands it to AudioController.Instance.PlayEffect and then invokes itself again after 15 seconds. GetRandomAudio returns 0 when showAudioCount is 0, and nothing between that return and PlayEffect treats the 0 as "no clip". The absence of a voice line is therefore encoded as an ordinary looking id and sent to the audio system as a real request.

The fallback does harm in two more ways. Because the rescheduling is unconditional, a silent hero wakes up every 15 seconds to repeat the same empty request until something cancels it. And since audioId now holds 0, DestoryAudio passes 0 to AEffectController.DestoryAudioByAudioId. Whatever that does with an unknown id, the bare catch hides a failure, so the mistake would never surface. A model disabled before any playback probably does the same, since audioId should still be at its default of 0 when OnDisable runs the cleanup.

The decision belongs in PlayNext, because that is where both playback and rescheduling happen. If showAudioCount is 0, it should return before choosing an id, calling PlayEffect or invoking itself. I keep the poolAudio stop ahead of that check, so that part of the step runs as it does today for every hero. Putting the check only in PlayHeroAudio would be weaker: a tick already pending when the model is given a hero without clips would still go through PlayNext and bring the problem back.

I could instead keep the 0 and skip playback whenever the chosen id equals 0. I don't like that, because it gives a meaning to one id that nothing in these lines establishes; a list could in principle contain it. The count says directly whether there is anything to choose from. For the same reason DestoryAudio should not compare audioId with 0. A small boolean that becomes true when a clip is chosen for playback states the fact cleanly. I set it before PlayEffect, right beside the audioId assignment, so a clip whose playback call throws is still eligible for cleanup, as it is now.

With the count settled in PlayNext, the zero branch in GetRandomAudio has no purpose. The method is private and PlayNext is where its result is used, so I drop the branch and leave a comment saying the list must be non-empty. Leaving it in place would keep the misleading id 0 around for the next caller to trip over.

Two examples make the difference concrete. For showAudioCount 0, the present code sends PlayEffect an array holding 0, schedules another round in 15 seconds, and a later DestoryAudio asks for id 0. The new code does none of these if the model has not played before. For a list holding 12 and 15, Random.Range(0, 2) yields index 0 or 1, so either 12 or 15 is played, the next round is due in 15 seconds, and cleanup targets the id last chosen. That is the same before and after.

The case that needs care is one model being reused. SelectHeroWindow calls DestoryAudio, then InitDkHero, then PlayHeroAudio. If the first hero played 12 and the second has no clips, audioId now stays at 12 rather than being overwritten with 0, so a later cleanup asks for 12 again. That matches the idea of destroying the last played clip, and repeated destroy requests for one id are already possible today. A chain that ended on a silent hero also does not restart by itself when a new hero is set; the callers I know of follow InitDkHero with PlayHeroAudio, so they start it anew. It still has to be checked that nobody relies on PlayEffect with 0 to cut off another sound.

A test should pin down that a hero with an empty show list causes no PlayEffect call and leaves no pending PlayNext, and that DestoryAudio before any playback makes no destroy request. It should also confirm that a hero with clips plays an id from its list, keeps the 15 second rhythm, and has that id destroyed on disable. The class summary and the comment in OnDisable need to match, since both currently describe playback and cleanup without the silent case.

@@ -4,7 +4,8 @@
  * fires the three show triggers in turn while the base layer is in Idle. StartRun sets
  * isStartGame, which stops the polling, and BackHomeAni clears it again. InitDkHero must run
  * before the audio methods because they read the hero's audio lists. PlayHeroAudio plays a random
- * show clip every 15 seconds until StopHeroAudio or OnDisable.
+ * show clip every 15 seconds until StopHeroAudio or OnDisable. A hero without show clips stays
+ * silent and nothing is scheduled for it.
  */
 using DKPro;
 using UnityEngine;
@@ -34,6 +35,10 @@
 	private DKHero hero;
 	private int showAudioCount;
 	private PoolableAudio poolAudio;
+	/// <summary>
+	/// True once a show clip has been chosen for playback, so audioId names a real clip.
+	/// </summary>
+	private bool hasPlayedAudio;
 
 	private void Awake()
 	{
@@ -177,23 +182,26 @@
 		{
 			this.poolAudio.Stop();
 		}
+		// A hero without show clips has nothing to play, so the chain ends here. audioId keeps
+		// the last clip that was really played.
+		if (this.showAudioCount == 0)
+		{
+			return;
+		}
 		this.audioId = this.GetRandomAudio();
+		this.hasPlayedAudio = true;
 		AudioController.Instance.PlayEffect(new int[]
 		{
 			this.audioId
 		});
 		// Reschedules itself, so one call keeps playing a clip every 15 seconds until PlayNext is
-		// cancelled.
+		// cancelled or the hero has no show clips.
 		base.Invoke("PlayNext", 15f);
 	}
 
 	private int GetRandomAudio()
 	{
-		// With no show audio this returns 0, and PlayNext still passes 0 to PlayEffect.
-		if (this.showAudioCount == 0)
-		{
-			return 0;
-		}
+		// Requires at least one show clip; PlayNext checks showAudioCount before calling.
 		return this.hero.showAudio[Random.Range(0, this.showAudioCount)];
 	}
 
@@ -208,6 +216,11 @@
 
 	public void DestoryAudio()
 	{
+		// Until a clip has been played, audioId names nothing that could be destroyed.
+		if (!this.hasPlayedAudio)
+		{
+			return;
+		}
 		// Any exception from destroying the last played clip id is swallowed.
 		try
 		{
@@ -221,7 +234,7 @@
 	private void OnDisable()
 	{
 		// Disabling the model ends the voice chain and the show polling, then asks for the last
-		// clip to be destroyed.
+		// clip to be destroyed if one was played.
 		this.StopHeroAudio();
 		base.CancelInvoke("CheckShow");
         DestoryAudio();
